The Rules panel shows a "modified" badge when the match settings differ from the defaults, but it only says yes or no. A player who sees the badge has no idea whether one rule or ten were changed. The panel should also be able to show how many of the rules relevant to the current mode and team setting differ from their defaults. Each rule should be counted once. When the scene wires no label, the panel should behave exactly as it does today. The badge must still appear and hide in the same cases as now.

Today `Enable` calls `AreModifiersDefaultValues` and uses only its boolean to toggle `modifiedMatchSettingsBadge`. That method checks fields in groups joined by `||` and returns false at the first group that holds a difference. The boolean shape is the cause of the gap: it cannot say how many fields differ, because it stops early and throws the rest of the information away.

So the comparison has to count. I will add an integer-returning method that walks the same field groups in the same mode structure. It will add one for each differing field instead of returning early. `AreModifiersDefaultValues` stays and becomes `CountModifiedSettings() == 0`. Its meaning is unchanged, and nothing that might lean on it breaks.

To keep the `!=` comparisons exactly as they are, each group becomes a call to a small static helper that takes `params bool[]` and counts the true entries. I considered a generic helper that receives the current and default values and compares them with `EqualityComparer<T>.Default`. That would quietly change semantics for fields whose `!=` is not the same as `Equals`. `availablePowerups` in particular could be a collection or a flags value, and I'd rather not bet on it. Passing the already-evaluated `!=` results keeps each field's comparison character for character. The only new thing is the tally. Writing fourteen separate `if` statements for the shared group would also work, but it would triple the size of the method for no gain.

The hide-and-seek block keeps its early return. It now returns the count of its six fields (matchLength, hideAndSeekAttempts, hideAndSeekTimeLimit, canRetrieveDiscs, homingEnabled, edgeProtection) instead of a boolean, so for hide and seek only those six still count. For every other mode, the shared group seeds the running total. Then exactly one of the three exclusive branches adds its mode-specific fields: solo death match, any team match, or the solo fallback where only golden disc adds `victoryConditionGoldenBoomerang`.

Counting exposes a wrinkle that the boolean version hid. The team branch compares `edgeProtection` a second time, although the shared group already covers it. With `||` and early return this never mattered, because a difference there had already returned false from the shared block. With a count it would make a changed edge protection count as two rules in team matches. I will drop it from the team branch and say in the branch comment that it is counted with the shared fields. Every other field appears once per path, so each path now counts each field once.

For display I will add an optional `TextMeshProUGUI` field next to the badge. TMPro is already imported, so no new using is needed. `Enable` computes the count once, toggles the badge with `modifiedCount > 0` and, if the label is assigned, writes `modifiedCount.ToString()` into it. The label probably lives inside the badge object, so a zero count is hidden along with the badge. If a scene places it elsewhere, showing "0" is still truthful.

Both UI references are null-checked, matching the existing check on the badge. The count is only computed when at least one of them is assigned. As today, a panel with neither a badge nor a label therefore never touches `Singleton<SettingsManager>`. The panel is built in code through `Module<UIMatchSettingRulesModule>(wrapper, "Rules", ...)`, which probably leaves the new field unassigned. That call site keeps compiling and behaves as before, because an unassigned label is simply skipped.

Some example values. Take a solo death match where the player changed only `matchLength` and `suddenDeathTime`. At present the shared block hits `matchLength`, returns false, and the badge shows. With the count, the shared group yields 1 and the death match branch adds 1. The label reads 2 and the badge shows. Now take a team match where only `edgeProtection` is changed. At present the result is false and the badge shows. With the count, the shared group yields 1 and the team branch adds nothing for it, so the label reads 1, not 2.

A hide-and-seek example shows the mode scoping. Suppose `hideAndSeekAttempts` and `autoBalance` are both changed. At present only the six hide-and-seek fields are checked, `hideAndSeekAttempts` differs, and the result is false. With the count, that block returns 1. `autoBalance` still does not count, which matches the existing rule that hide and seek ignores the shared group. When nothing relevant differs, every path returns 0, `AreModifiersDefaultValues` returns true, and the badge stays hidden exactly as now.

The file header names `AreModifiersDefaultValues` as the method that makes the decision. That will be false once the count does the work, so I will update it to name the counting method and to say that each field is counted once. The comment over the shared group talks about returning false before the mode-specific checks, which will no longer be true, so it needs rewording too. The comment over the branches says a plain solo mode "passes on the shared fields alone". It will now say that such a mode counts only the shared fields.

A test should pin down several things. The count is zero for a fresh `MatchSettings` in every mode. Each relevant field changed alone gives exactly 1, including `edgeProtection` under a team match. Fields outside a mode's set, such as `autoBalance` under hide and seek or `victoryConditionGoldenBoomerang` under death match, give 0. Finally, `AreModifiersDefaultValues` agrees with `count == 0` across those cases, so the badge's visibility is provably unchanged.

@@ -1,8 +1,9 @@
 /*
  * Rules panel of the match settings screen. Each time it is enabled, it shows a badge if the
- * current match settings differ from a freshly constructed MatchSettings.
- * AreModifiersDefaultValues makes that decision. It compares only the fields that matter for the
- * current match type and team setting, read from the SettingsManager singleton.
+ * current match settings differ from a freshly constructed MatchSettings, and can show how many
+ * rules differ. CountModifiedSettings makes that decision. It compares only the fields that matter
+ * for the current match type and team setting, read from the SettingsManager singleton, and counts
+ * each field once.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -14,19 +15,33 @@
 public class UIMatchSettingRulesModule : UIMatchSettingModule
 {
     public GameObject modifiedMatchSettingsBadge;
+    public TextMeshProUGUI modifiedMatchSettingsCountText;
 
     public override void Enable() {
         base.Enable();
 
 
-        if(modifiedMatchSettingsBadge != null) {
-            // The badge is active when at least one compared field differs from its default, and
-            // hidden when every compared field matches.
-            modifiedMatchSettingsBadge.SetActive(!AreModifiersDefaultValues());
+        if(modifiedMatchSettingsBadge != null || modifiedMatchSettingsCountText != null) {
+            int modifiedCount = CountModifiedSettings();
+
+            if(modifiedMatchSettingsBadge != null) {
+                // The badge is active when at least one compared field differs from its default, and
+                // hidden when every compared field matches.
+                modifiedMatchSettingsBadge.SetActive(modifiedCount > 0);
+            }
+
+            if(modifiedMatchSettingsCountText != null) {
+                // The label shows how many compared fields differ from their defaults.
+                modifiedMatchSettingsCountText.text = modifiedCount.ToString();
+            }
         }
     }
 
     bool AreModifiersDefaultValues() {
+        return CountModifiedSettings() == 0;
+    }
+
+    int CountModifiedSettings() {
         MatchSettings currentSettings = Singleton<SettingsManager>.Instance.MatchSettings;
         // A new MatchSettings is the reference, so the defaults are whatever its constructor and
         // field initializers produce.
@@ -35,66 +50,71 @@
         // Hide and seek returns from this block and never reaches the checks below, so only these
         // six fields count for it.
         if(Singleton<SettingsManager>.Instance.matchType == SettingsManager.MatchType.HideAndSeek) {
-            if(currentSettings.matchLength != defaultSettings.matchLength ||
-                    currentSettings.hideAndSeekAttempts != defaultSettings.hideAndSeekAttempts ||
-                    currentSettings.hideAndSeekTimeLimit != defaultSettings.hideAndSeekTimeLimit ||
-                    currentSettings.canRetrieveDiscs != defaultSettings.canRetrieveDiscs ||
-                    currentSettings.homingEnabled != defaultSettings.homingEnabled ||
-                    currentSettings.edgeProtection != defaultSettings.edgeProtection) {
-                return false;
-            }
-            else {
-                return true;
-            }
+            return CountDifferences(
+                    currentSettings.matchLength != defaultSettings.matchLength,
+                    currentSettings.hideAndSeekAttempts != defaultSettings.hideAndSeekAttempts,
+                    currentSettings.hideAndSeekTimeLimit != defaultSettings.hideAndSeekTimeLimit,
+                    currentSettings.canRetrieveDiscs != defaultSettings.canRetrieveDiscs,
+                    currentSettings.homingEnabled != defaultSettings.homingEnabled,
+                    currentSettings.edgeProtection != defaultSettings.edgeProtection);
         }
 
-        // These fields are shared by every match type except hide and seek. Any difference returns
-        // false before the mode-specific fields are checked.
-        if(currentSettings.autoBalance != defaultSettings.autoBalance ||
-                currentSettings.availablePowerups != defaultSettings.availablePowerups ||
-                currentSettings.powerupSpawnFrequency != defaultSettings.powerupSpawnFrequency ||
-                currentSettings.canCatchTeammatesDiscs != defaultSettings.canCatchTeammatesDiscs ||
-                currentSettings.canRetrieveDiscs != defaultSettings.canRetrieveDiscs ||
-                currentSettings.canStealOpponentDiscs != defaultSettings.canStealOpponentDiscs ||
-                currentSettings.canSwapDiscs != defaultSettings.canSwapDiscs ||
-                currentSettings.canThrowDiscs != defaultSettings.canThrowDiscs ||
-                currentSettings.dashDisarmsOpponents != defaultSettings.dashDisarmsOpponents ||
-                currentSettings.deadDiscsArePublic != defaultSettings.deadDiscsArePublic ||
-                currentSettings.discsHaveKnockback != defaultSettings.discsHaveKnockback ||
-                currentSettings.homingEnabled != defaultSettings.homingEnabled ||
-                currentSettings.edgeProtection != defaultSettings.edgeProtection ||
-                currentSettings.matchLength != defaultSettings.matchLength) {
-            return false;
-        }
+        // These fields are shared by every match type except hide and seek. Every difference is
+        // counted, and the mode-specific fields below add to the same total.
+        int modifiedCount = CountDifferences(
+                currentSettings.autoBalance != defaultSettings.autoBalance,
+                currentSettings.availablePowerups != defaultSettings.availablePowerups,
+                currentSettings.powerupSpawnFrequency != defaultSettings.powerupSpawnFrequency,
+                currentSettings.canCatchTeammatesDiscs != defaultSettings.canCatchTeammatesDiscs,
+                currentSettings.canRetrieveDiscs != defaultSettings.canRetrieveDiscs,
+                currentSettings.canStealOpponentDiscs != defaultSettings.canStealOpponentDiscs,
+                currentSettings.canSwapDiscs != defaultSettings.canSwapDiscs,
+                currentSettings.canThrowDiscs != defaultSettings.canThrowDiscs,
+                currentSettings.dashDisarmsOpponents != defaultSettings.dashDisarmsOpponents,
+                currentSettings.deadDiscsArePublic != defaultSettings.deadDiscsArePublic,
+                currentSettings.discsHaveKnockback != defaultSettings.discsHaveKnockback,
+                currentSettings.homingEnabled != defaultSettings.homingEnabled,
+                currentSettings.edgeProtection != defaultSettings.edgeProtection,
+                currentSettings.matchLength != defaultSettings.matchLength);
 
         // The three branches are exclusive: solo death match, any team match, or any other solo
         // mode. In the last case only golden disc adds a field, so a solo mode that is neither
-        // death match nor golden disc passes on the shared fields alone.
+        // death match nor golden disc counts only the shared fields. Edge protection is already
+        // counted with the shared fields, so the team branch does not count it again.
         if(!Singleton<SettingsManager>.Instance.teamMatch && Singleton<SettingsManager>.Instance.matchType == SettingsManager.MatchType.DeathMatch) {
-            if(currentSettings.includeTutorial != defaultSettings.includeTutorial ||
-                    currentSettings.suddenDeathTime != defaultSettings.suddenDeathTime ||
-                    currentSettings.victoryConditionDeathMatch != defaultSettings.victoryConditionDeathMatch) {
-                return false;
-            }
+            modifiedCount += CountDifferences(
+                    currentSettings.includeTutorial != defaultSettings.includeTutorial,
+                    currentSettings.suddenDeathTime != defaultSettings.suddenDeathTime,
+                    currentSettings.victoryConditionDeathMatch != defaultSettings.victoryConditionDeathMatch);
         }
         else if(Singleton<SettingsManager>.Instance.teamMatch) {
-            if(currentSettings.includeTutorial != defaultSettings.includeTutorial ||
-                    currentSettings.friendlyFire != defaultSettings.friendlyFire ||
-                    currentSettings.teamRevives != defaultSettings.teamRevives ||
-                    currentSettings.suddenDeathTime != defaultSettings.suddenDeathTime ||
-                    currentSettings.victoryConditionTeamUp != defaultSettings.victoryConditionTeamUp ||
-                    currentSettings.edgeProtection != defaultSettings.edgeProtection) {
-                return false;
-            }
+            modifiedCount += CountDifferences(
+                    currentSettings.includeTutorial != defaultSettings.includeTutorial,
+                    currentSettings.friendlyFire != defaultSettings.friendlyFire,
+                    currentSettings.teamRevives != defaultSettings.teamRevives,
+                    currentSettings.suddenDeathTime != defaultSettings.suddenDeathTime,
+                    currentSettings.victoryConditionTeamUp != defaultSettings.victoryConditionTeamUp);
         }
         else {
             if(Singleton<SettingsManager>.Instance.matchType == SettingsManager.MatchType.GoldenDisc) {
                 if(currentSettings.victoryConditionGoldenBoomerang != defaultSettings.victoryConditionGoldenBoomerang) {
-                    return false;
+                    modifiedCount++;
                 }
             }
         }
 
-        return true;
+        return modifiedCount;
+    }
+
+    // Turns each comparison into one step of the count, so a field adds 1 when it differs from its
+    // default and 0 when it matches.
+    static int CountDifferences(params bool[] differences) {
+        int count = 0;
+        foreach(bool differs in differences) {
+            if(differs) {
+                count++;
+            }
+        }
+        return count;
     }
 }
